The automatic project builder only ever looks for an application definition under one fixed name. A site that registers its definition under a different name, or that wants a particular variant to win over the standard one, gets the standard project or none at all. Let users list preferred definition names, separated by semicolons, in the environment variable GT_PREFERRED_DEFINITIONS. The first listed name with a registered definition should be used, and the standard name should remain the last resort. The progress dialog should show the name actually chosen. Without the variable, nothing should change.

Today DoCreateAutoProject asks GTAppDefinitionRegistry for the highest release of one definition type under one string literal. The same literal is passed to the progress dialog message. If the registry returns a definition, one project is built from it; if it returns null, the `def != null` check skips everything. Nothing in this flow lets a user or an administrator influence which name is looked up, so a definition registered under any other name is never considered here.

That matters in two situations. In the first, a site has only a renamed definition: the lookup most likely gives null and no project appears. In the second, both the standard definition and a variant are registered: the standard one always wins, whatever the site prefers. The registry already takes the name as an argument, so the limitation sits entirely in this builder and can be lifted here.

I want an ordered list of names, not a single override. With a single override I would still have to decide what happens when that name is not registered on a given machine, and losing the project altogether would be a poor answer. An ordered list with the built-in name at the end settles this: the first name that yields a definition is used, and a machine without any of the preferred ones behaves as it does now. It also still yields at most one project, which the header comment promises and which I have no reason to alter.

An environment variable suits the setting because the builder has only a parameterless constructor and carries the GTProjectBuilder attribute, so it is probably instantiated by discovery. A constructor argument would then never be supplied by anyone, and the parameterless constructor has to stay in any case. The variable name is deliberately not tied to this builder. The lookup is restricted by definition type as well as by name, so names meant for other kinds of definition should simply find nothing here; that rests on the registry honouring its type argument, which still has to be checked.

Parsing should be forgiving in small ways. I split on semicolons, trim each part, ignore empty parts and drop repeats, so "Studio; ;Studio" gives just "Studio" ahead of the built-in name. If the user lists the built-in name explicitly, it keeps the position they gave it and is not appended a second time. That lets someone state that the standard definition comes first and another name is only the alternative. Comparison while removing repeats is exact, so two spellings that differ in case are both tried; how the registry treats case is its own affair.

Take a registry holding the standard definition and one named "Studio". The present code picks the standard one and shows the standard name in the dialog, whatever the environment says. With GT_PREFERRED_DEFINITIONS set to "Lab;Studio", the new code tries "Lab", gets null, then tries "Studio", takes that definition and sends "Studio" to the dialog. With the variable unset, the list holds only the built-in name, so there is one lookup with the same arguments as now and the same text in the dialog.

The order of names outranks the release number. The registry call picks the highest release within one name, and I do not compare releases across names, because a stated preference should not be overturned by a newer release elsewhere. The dialog text has to follow the chosen name, otherwise it would announce the standard application while a variant is being set up. It also gives the user a visible hint when a misspelt preference has fallen through to the standard definition.

Failure handling stays as it is. The cast on the registry result remains a hard cast, and reading the variable and looping over names both happen inside the existing try. A definition of an unexpected type therefore still ends the attempt with an empty list instead of moving on to the next name. I considered a soft cast that would skip to the next candidate, but for the built-in name that would hide an error which is logged today, so I leave it alone.

A test should pin down the selection: variable unset, a preferred name that exists, a preferred name that does not exist followed by one that does, and only unknown names ending at the built-in one. It should also cover a value made only of blanks and semicolons, which must behave like an unset variable, and the built-in name listed first. In each case where a definition is found, the name in the dialog message should match the one used for the lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds at most one KeyShot project from the registered definitions. DoCreateAutoProject asks the
- * definition registry for the highest GTGenericKeyShotAppDefinition named "KeyShot" and shows a
+ * definition registry for the highest GTGenericKeyShotAppDefinition under each candidate name, those
+ * from GT_PREFERRED_DEFINITIONS first and "KeyShot" last. It takes the first one found and shows a
  * progress dialog. It then wraps a new app, a DTO from NewAutoProjectDto, new system environments
  * and a new license context into a GTKeyShotProject. Any exception is logged, and the list as
  * built so far is returned.
@@ -27,6 +28,12 @@
     internal class GTKeyShotProjectBuilder : GTAutoProjectBuilder<GTAutoProjectLicenseContext, GTCreoProjectDto>
     {   private static readonly Logger Logger = LogManager.GetLogger(typeof(App).ToString());
 
+        // Used when no preferred definition is registered.
+        private const string DefaultDefinitionName = "KeyShot";
+
+        // Environment variable with definition names to try first, in order, separated by semicolons.
+        private const string PreferredDefinitionsVariable = "GT_PREFERRED_DEFINITIONS";
+
         public GTKeyShotProjectBuilder() : base(new GTAutoProjectLicenseContext())
         {
         }
@@ -37,15 +44,14 @@
             List<IGTGenericProject> projects = new List<IGTGenericProject>();
             try
             {
-                // The cast throws if the registry returns another definition type; the catch below
-                // then leaves the list empty.
-                GTGenericKeyShotAppDefinition def =
-                    (GTGenericKeyShotAppDefinition)
-                    GTAppDefinitionRegistry.GetRegistry().GetHighestByNameAndRelease(typeof(GTGenericKeyShotAppDefinition), "KeyShot");
+                // FindDefinition throws if the registry returns another definition type; the catch
+                // below then leaves the list empty.
+                string definitionName;
+                GTGenericKeyShotAppDefinition def = FindDefinition(out definitionName);
 
                 if (def != null)
                 {
-                    GTMessenger.Send(new GTShowProgressDialogMessage(GTShowMessageConst.Project, "KeyShot", null));
+                    GTMessenger.Send(new GTShowProgressDialogMessage(GTShowMessageConst.Project, definitionName, null));
                     // StandardSystemEnvs comes from a newly constructed GTTblSystemEnv.
                     IGTAutoProjectSystemEnvs systemEnvs = new GTAutoProjectSysEnv()
                     {
@@ -67,6 +73,40 @@
             return projects;
         }
 
+        // Returns the highest release of the first candidate name that is registered, or null.
+        private static GTGenericKeyShotAppDefinition FindDefinition(out string definitionName)
+        {
+            foreach (string name in GetDefinitionNames())
+            {
+                GTGenericKeyShotAppDefinition def =
+                    (GTGenericKeyShotAppDefinition)
+                    GTAppDefinitionRegistry.GetRegistry().GetHighestByNameAndRelease(typeof(GTGenericKeyShotAppDefinition), name);
+                if (def != null)
+                {
+                    definitionName = name;
+                    return def;
+                }
+            }
+            definitionName = null;
+            return null;
+        }
+
+        // The preferred names in their given order, followed by the default name if not listed.
+        private static List<string> GetDefinitionNames()
+        {
+            List<string> names = new List<string>();
+            string preferred = Environment.GetEnvironmentVariable(PreferredDefinitionsVariable) ?? string.Empty;
+            foreach (string part in (preferred + ";" + DefaultDefinitionName).Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Creating a project from an existing DTO yields null here.
         /// </summary>
